When two joined steps supply the same non-key field, its value always comes from the first of them, so a row whose key exists only in the second step shows NULL. Callers should be able to ask for the first non-null value instead, with existing joins unchanged.

The join is full outer, so a key found in only one input still gives a row. Key fields cope with this because KeyOf combines the values of all inputs. Any other field goes through a lookup that asks the inputs in order and stops at the first that can supply an expression. That choice is made once per field while the query is built, not per row. If the chosen input has no row for a key, the field is NULL there, even when a later input holds a value.

Take inputs A and B that both supply a field Cost, with key X only in B and Cost 5. Today the output column is A's expression, so X gets NULL. With coalescing on, the column is a Coalesce over A's and B's expressions, so X gets 5. For a key in both, with 3 in A and 5 in B, the result is 3 either way, because input order still decides.

I don't want to make this the general rule. Two inputs may supply the same field with different meanings, such as a total and a selected aggregate, and filling one from the other would then hide a genuine gap. RcaDataQueryBuilder joins exactly such a pair, total and selected. An optional constructor argument that defaults to off leaves that call compiling and behaving as it does now. Reusing KeyOf for these fields would not work either: it calls MakeAvailable on every input, whereas a non-key field may be missing from some of them.

The default path has to stay lazy, since asking an input for a field probably adds a column to it; later inputs must not be asked once one has answered. With coalescing on, every input is asked. If only one supplies the field, its expression is used bare, and if none does, the result is still null. Tests should pin down those two cases, the X row with the option on and off, and that the second input is left alone by default. The class comment also needs to mention the exception.

@@ -8,16 +8,22 @@
 /// Joins steps row by row on their key fields (the join fields and the group-by fields) with full
 /// outer joins, so a key present in any input gives one row; NULL keys match each other. A key
 /// field is the first non-null of its inputs' values; any other field comes from the first input
-/// that supplies it.
+/// that supplies it, unless the join is asked to coalesce those fields as well.
 /// </summary>
 public class JoinSubQuery : ISubQuery, IFieldLookup
 {
     private readonly IReadOnlyList<ISubQuery> _inputs;
     private readonly IReadOnlyList<IField> _keys;
     private readonly CustomExpressionFieldBuilder _fields;
+    private readonly bool _coalesceFields;
 
-    public JoinSubQuery(string name, IEnumerable<ISubQuery> inputs, IEnumerable<IField> joinFields, IEnumerable<IField> groupBy)
+    /// <summary>
+    /// With <paramref name="coalesceFields"/>, a non-key field is the first non-null value among all
+    /// inputs that supply it, so a row missing from the first of them still gets a value.
+    /// </summary>
+    public JoinSubQuery(string name, IEnumerable<ISubQuery> inputs, IEnumerable<IField> joinFields, IEnumerable<IField> groupBy, bool coalesceFields = false)
     {
+        _coalesceFields = coalesceFields;
         _inputs = inputs.ToList();
         _keys = joinFields.Concat(groupBy).Distinct().ToList();
         Alias = new CteAlias(QueryConstants.ReservedName($"JoinSubQuery:{name}"));
@@ -60,8 +66,18 @@
             return existing;
         var expression = _keys.Contains(field)
             ? KeyOf(_inputs, field)
-            : _inputs.Select(input => input.TryMakeAvailable(field)).FirstOrDefault(e => e is not null);
+            : TryFieldOf(field);
         return expression is null ? null : _fields.MakeAvailable(field, expression);
+    }
+
+    private IExpression? TryFieldOf(IField field)
+    {
+        // Lazy: without coalescing, inputs after the first supplier are not asked for the field.
+        var supplied = _inputs.Select(input => input.TryMakeAvailable(field)).OfType<IExpression>();
+        if (!_coalesceFields)
+            return supplied.FirstOrDefault();
+        var all = supplied.ToList();
+        return all.Count > 1 ? new Coalesce([.. all]) : all.FirstOrDefault();
     }
 
     private static IExpression KeyOf(IReadOnlyList<ISubQuery> inputs, IField key) =>
